The Oracle restore activity always works on the whole schema: it drops every table of the connected user and imports the full dump. Someone who needs only one or two tables back loses the current contents of all the others. Let the user optionally give a comma-separated list of table names, so that only those tables are dropped and imported, and the tracked success message says which ones. A list containing an empty or malformed name should fail before anything is dropped. With nothing given, the restore must behave exactly as it does today.

The restore has two destructive halves and neither can be narrowed. The query on user_tables has no condition, so it produces a drop statement for each table the connected user owns, and the loop hands every one of them to a command. The import then runs with a fixed FULL=Y at the end of its arguments. Nothing the user can set limits either half to particular tables.

That is fine for rebuilding a schema, but it is a blunt tool for the smaller job of getting a damaged table back. If a schema holds EMP, DEPT and ORDERS and only EMP is broken, the activity still drops DEPT and ORDERS and replaces them with whatever the dump held. Rows written to those two since the backup are gone. The need is a way to say which tables the restore is about.

Both halves have to follow the same list. If I narrowed only the import, the tables outside the list would be dropped and never come back, which is worse than today. If I narrowed only the drop, the full import would run into the tables that were kept, and probably either report them as already existing or disturb them. So I parse the list once and use the one result for the drop loop, the import arguments and the success message.

I considered a simple switch that skips the drop step. It would be smaller, but it does not say what to import, and it would leave the damaged table in the way of its own replacement. Choosing by schema would not help either, since the drop step works on the connected user's own tables and the question here is which of them. A list of names matches what user_tables returns and what the import tool's tables parameter takes.

The new input is an optional InArgument<string> called Tables, without the RequiredArgument attribute that its neighbour SecondFilePath carries. Workflows saved before it existed simply have no value for it. I guard against the argument itself being null when I read it, and a null, empty or whitespace value becomes an empty array. An empty array means the whole dump, so the old path stays the default.

Take uid "app", PW "pw", file C:\b\x.dmp and a schema with EMP, DEPT and ORDERS. The present lines produce three drop statements and the arguments "app/pw file=C:\b\x.dmp FULL=Y". With Tables unset, the new lines skip nothing in the loop and build that identical string. With Tables set to "emp, dept", the loop passes over ORDERS, and the arguments become "app/pw file=C:\b\x.dmp tables=(EMP,DEPT)". The names are joined without spaces, so the list stays a single argument.

The loop needs the bare name to compare, and today the row holds only the finished statement. I select table_name as a second column and leave the first as it is, so the drop text does not change. Picking the name back out of the statement would be fragile, and putting the names into a where clause would mean a second form of the query. Skipping rows in the loop keeps one query for both cases.

Case matters in that comparison. Oracle stores unquoted names in upper case, while people type "emp", so the parser trims and upper-cases each entry before an exact match. A table created with a quoted lower-case name cannot be selected this way. I accept that, because the generated drop statement does not quote its names either, so such tables are already outside what this activity handles properly.

A bad list must not be guessed at. A value of "," could easily collapse to no names at all, and no names means dropping everything, the opposite of what the user was after. So every entry has to be a real name: an empty one, as in "EMP,,DEPT" or a trailing comma, is an error, and so is any character other than a letter, digit, underscore, dollar or hash. That also turns away "EMP%", which the import tool may well take as a pattern while the drop loop would match nothing. Parsing happens before the query on user_tables is even created, so a mistyped list leaves the schema untouched.

Some consequences belong in the argument's description. The drop uses cascade constraints, so restoring DEPT alone also removes a foreign key on EMP that points at it. That key belongs to EMP, and a table import of DEPT will probably not recreate it; the user should list both tables or restore the key by hand. A listed table that exists in the schema but not in the dump is dropped and does not return, just as happens in a full restore today. I also still have to check how table mode treats a dump exported by a different schema, because the arguments name no source user.

The tracked message needs to change along with this. "Database has been restored" would mislead after a run that touched two tables, so with a list it reads "Tables restored: EMP, DEPT". The existing text stays for a full restore, in case someone searches tracked output for it. The opening comment and the comments by the query and the arguments also describe only the full case, so I bring them into line.

Tests should pin the parser first: null and blank give no names, " emp , Dept " gives EMP and DEPT, and ",", "EMP," and "EMP%" each throw. Against a scratch schema with three tables, a list of one should leave the other two with their rows intact, and a malformed list should leave all three. The most important check is the unset case, where all tables are dropped and the arguments still end in FULL=Y.

@@ -1,8 +1,9 @@
 /*
  * Restores an Oracle schema from a dump file as a workflow activity. When Enabled is Yes, Execute
  * decrypts the password and resolves the open connection from the session argument. It then checks
- * both file paths, drops each table owned by the connected user, and runs the chosen executable
- * with user, password and dump file as arguments, waiting for it to exit. On success Output is
+ * both file paths, drops each table owned by the connected user, or only those named in Tables
+ * when it has a value, and runs the chosen executable with user, password, dump file and the
+ * matching import scope as arguments, waiting for it to exit. On success Output is
  * true and the connection goes back through PersistanceSQLUtils.CloseConnection. Any exception
  * sets Output false and is tracked, and it is rethrown only when StopOnError is Yes.
  */
@@ -96,6 +97,19 @@
 		public InArgument<string> SecondFilePath { get; set; }
 
 		/// <summary>
+		/// Optional comma-separated table names, for example "EMP, DEPT". When it is blank or not set,
+		/// every table of the connected user is dropped and the whole dump is imported; otherwise only
+		/// the named tables are dropped and imported.
+		/// </summary>
+		[Category("Parameters")]
+		[Browsable(true)]
+		[DisplayName("Tables")]
+		[Description("Optional comma-separated list of the tables to restore (E.G. EMP, DEPT). Leave empty to restore the whole backup. Foreign keys of other tables that point at a listed table are dropped with it, so list those tables as well")]
+		[ShowDropDownAttribute(true)]
+		[Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+		public InArgument<string> Tables { get; set; }
+
+		/// <summary>
 		/// True after the import process exits; false when any step throws.
 		/// </summary>
 		[Category("Read-Only Output")]
@@ -104,6 +118,36 @@
 		[ShowDropDownAttribute(true)]
 		[Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
 		public OutArgument<bool> Output { get; set; }
+
+		/// <summary>
+		/// Splits the Tables value into upper-case names, the way user_tables stores unquoted ones.
+		/// A blank value gives an empty array, which stands for the whole dump. An empty or malformed
+		/// entry throws, so that a list such as "," is never taken for a full restore.
+		/// </summary>
+		private static string[] ParseTables(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return new string[0];
+
+			string[] names = value.Split(',');
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = names[i].Trim().ToUpperInvariant();
+				bool valid = name.Length > 0;
+				foreach (char c in name)
+				{
+					if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#')
+						valid = false;
+				}
+
+				if (!valid)
+					throw new Exception("'" + names[i].Trim() + "' is not a valid table name in the Tables list");
+
+				names[i] = name;
+			}
+
+			return names;
+		}
 
 		protected override void Execute(System.Activities.NativeActivityContext context)
 		{
@@ -136,17 +180,25 @@
 					SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(con.ConnectionString);
 					string uid = sb.UserID;
 
-					// Returns one generated statement per row of user_tables: table EMP yields
-					// "drop table EMP cascade constraints". CASCADE CONSTRAINTS also removes
-					// foreign keys that point at the table, so the drop order does not matter.
-					Oracle.ManagedDataAccess.Client.OracleCommand com = new Oracle.ManagedDataAccess.Client.OracleCommand(" select 'drop table '||table_name||' cascade constraints' from user_tables".ToString(), con);
+					// Parsed before any table is dropped, so a malformed list leaves the schema
+					// untouched. An empty array means the whole dump.
+					string[] tables = ParseTables(Tables == null ? null : Tables.Get(context));
+
+					// Returns one generated statement per row of user_tables, followed by the bare
+					// table name: table EMP yields "drop table EMP cascade constraints" and "EMP".
+					// CASCADE CONSTRAINTS also removes foreign keys that point at the table, so the
+					// drop order does not matter.
+					Oracle.ManagedDataAccess.Client.OracleCommand com = new Oracle.ManagedDataAccess.Client.OracleCommand(" select 'drop table '||table_name||' cascade constraints', table_name from user_tables".ToString(), con);
 					Oracle.ManagedDataAccess.Client.OracleDataReader readr = com.ExecuteReader();
 
 					// Each generated statement runs on the same connection while the reader is
 					// still open. If one drop throws, the exception is ignored and the loop moves
-					// on to the next table.
+					// on to the next table. Tables missing from a given list are kept.
 					while (readr.Read())
 					{
+						if (tables.Length > 0 && Array.IndexOf(tables, (string)readr.GetValue(1)) < 0)
+							continue;
+
 						try
 						{
 							Oracle.ManagedDataAccess.Client.OracleCommand com2 = new Oracle.ManagedDataAccess.Client.OracleCommand((string)readr.GetValue(0), con);
@@ -163,16 +215,22 @@
 					com.Dispose();
 					try
 					{
+						// The import covers the same tables that were dropped above.
+						string scope = "FULL=Y";
+						if (tables.Length > 0)
+							scope = "tables=(" + string.Join(",", tables) + ")";
+
 						// With uid "app", PW "pw" and file C:\b\x.dmp, Arguments becomes "app/pw
-						// file=C:\b\x.dmp FULL=Y". Standard input is redirected, output is not,
-						// and no window is created.
+						// file=C:\b\x.dmp FULL=Y", or ends in "tables=(EMP,DEPT)" when those two
+						// are listed. Standard input is redirected, output is not, and no window
+						// is created.
 						ProcessStartInfo pro = new ProcessStartInfo()
 						{
 							FileName = fileinfo.FullName,
 							RedirectStandardInput = true,
 							RedirectStandardOutput = false,
 							CreateNoWindow = true,
-							Arguments = string.Format("{0}/{1} file={2} FULL=Y", uid, PW, SecondFilePath.Get(context)),
+							Arguments = string.Format("{0}/{1} file={2} {3}", uid, PW, SecondFilePath.Get(context), scope),
 							UseShellExecute = false
 						};
 
@@ -193,7 +251,7 @@
 
 					// The success message is tracked only when TrackOutputs is Yes.
 					if (base.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
-						TrackData("", "Database has been restored", context);
+						TrackData("", tables.Length > 0 ? "Tables restored: " + string.Join(", ", tables) : "Database has been restored", context);
 
 					RALVIDOR.Flowster.ActivityLibrary.DatabaseManagement.Classes.PersistanceSQLUtils.CloseConnection<Oracle.ManagedDataAccess.Client.OracleConnection>(this.session.Get(context), con);
 				}
